When a host touches an object after it has been disposed, the DisposeTracker error quotes only where the object was created and where the late call happens. It leaves out where Dispose itself was called, and that is usually the thing you need to find the bug. With the DISPOSETRACKER feature on, the tracker should also record where the instance was first disposed and include that trace in the use-after-dispose message, between the creation and current traces. A later repeated Dispose must not overwrite the first recorded location. With the feature off, behaviour and cost should stay as they are.

Today the tracker keeps two pieces of state, _CreationStackTrace and _IsDisposed. The constructor fills the creation trace only when the static IsEnabled switch is on. Dispose sets the flag and suppresses finalization. EnsureNotDisposed throws an ObjectDisposedException when the flag is set, and its message carries the creation trace and Environment.StackTrace at the point of the failing call. The host, AsyncOnlyStream, holds a tracker in a readonly field, calls EnsureNotDisposed at its entry points and forwards its own Dispose to the tracker's Dispose.

The gap is clear when you think about how a use-after-dispose bug is debugged. The creation trace tells me who made the stream. The current trace tells me who is using it too late. Neither tells me who ended its life. In async code, the owner that disposes a stream is often neither the creator nor the late caller, for example a using block in a different continuation. So the message lacks the one location that usually explains the bug. The tracker is the only place that sees the Dispose call, so it is the natural place to remember where it happened.

I want to capture Environment.StackTrace inside Dispose, guarded by the same IsEnabled switch the constructor uses, and store it in a new private _DisposalStackTrace field. I prefer this to having the host pass in a trace or a caller name. The tracker is meant to be encapsulated, the host just calls Dispose(), and its call site stays unchanged. I also prefer a plain captured string to holding a System.Diagnostics.StackTrace object. The creation trace is already a string taken the same way, so the message stays uniform and nothing new has to be imported.

Repeated disposal needs a decision. Dispose can legally be called more than once, and the host may do exactly that. If every call overwrote the trace, the message would point at the most recent, harmless Dispose, not the one that actually ended the object's usefulness. So I record the trace only while _IsDisposed is still false, and I test that before setting the flag. The flag and the suppression of finalization behave exactly as now. I don't try to make the recording thread-safe. The existing flag isn't either, and two racing Dispose calls would at worst record one of two valid disposal sites.

With the feature off, the constructor already returns early and leaves the creation trace null. Dispose will likewise skip the capture, so the disabled path costs one extra boolean check and no stack walk. In that case the message shows empty sections for both the creation and disposal traces. I have to update the constructor's comment, because it currently speaks only of the creation trace being empty. The file header also says the message quotes "both" traces, which becomes false, so it needs rewording too.

The message grows by one section, "Disposal stack trace:", placed between the creation and current traces so it reads in chronological order. The opening sentence and the existing section labels stay character for character. Anything that matches on the start of the text keeps working. The exception type stays ObjectDisposedException. The finalizer path doesn't change, because a finalized instance by definition was never disposed.

Some examples. With the feature on, suppose a stream is created in method A, disposed in B and then read in C. Today the exception text has the creation section showing A and the current section showing C. Afterwards it has A, then a disposal section showing B, then C. If B disposes and later D disposes again before C reads, the disposal section still shows B. With the feature off, the same sequence today gives "Creation stack trace:\n" followed directly by "\n\nCurrent stack trace:\n" and C. Afterwards an empty "Disposal stack trace:" section sits between them.

A test should turn the feature on, create and dispose a tracker in distinguishable helper methods, and then call EnsureNotDisposed. It should assert that the message contains the disposing method's name in the disposal section. A second case should dispose twice from different helpers and assert that only the first appears in that section. A third should confirm that an undisposed tracker still returns from EnsureNotDisposed without throwing.

@@ -1,7 +1,8 @@
 /*
  * Tracks whether its host has been disposed and, when the DISPOSETRACKER experimental feature is
- * on, where the host was created. Once Dispose has set the flag, EnsureNotDisposed throws and
- * quotes both the creation and the current stack traces. Dispose also suppresses finalization.
+ * on, where the host was created and where it was first disposed. Once Dispose has set the flag,
+ * EnsureNotDisposed throws and quotes the creation, the disposal and the current stack traces.
+ * Repeated Dispose calls keep the first recorded disposal trace. Dispose also suppresses finalization.
  * With the feature on, an instance that is collected without Dispose throws from its finalizer,
  * which exposes the leak.
  */
@@ -27,8 +28,8 @@
         {
             if (!IsEnabled)
             {
-                // When the feature is disabled, _CreationStackTrace stays null and messages show
-                // an empty creation trace.
+                // When the feature is disabled, _CreationStackTrace and _DisposalStackTrace stay
+                // null and messages show empty creation and disposal traces.
                 return;
             }
 
@@ -44,11 +45,21 @@
                 return;
             }
 
-            throw new ObjectDisposedException("This instance has already been disposed.\nCreation stack trace:\n" + _CreationStackTrace + "\n\nCurrent stack trace:\n" + Environment.StackTrace);
+            throw new ObjectDisposedException(
+                "This instance has already been disposed.\nCreation stack trace:\n" + _CreationStackTrace
+                + "\n\nDisposal stack trace:\n" + _DisposalStackTrace
+                + "\n\nCurrent stack trace:\n" + Environment.StackTrace);
         }
 
         public void Dispose()
         {
+            if (!_IsDisposed && IsEnabled)
+            {
+                // Only the first disposal is recorded; a later Dispose call leaves it in place so
+                // the message points at the call that actually ended the instance's life.
+                _DisposalStackTrace = Environment.StackTrace;
+            }
+
             _IsDisposed = true;
             GC.SuppressFinalize(this);
         }
@@ -66,6 +77,11 @@
         }
         
         private string _CreationStackTrace;
+
+        /// <summary>
+        /// Where Dispose was first called, recorded only when the tracker is enabled.
+        /// </summary>
+        private string _DisposalStackTrace;
         private bool _IsDisposed;
     }
 }
